On the survey send form, the line saying who a survey goes to can give advice that doesn't fit the choice. Someone limited to their own teams who picks everyone, when those teams hold nobody of the survey's kind, is told to tick a person, though there is nothing to tick. Someone who has picked teams with nobody suitable in them is told to pick a team. When a send falls back to everyone because the scope isn't one the sender can use, the line leaves out their team names. The line should always describe the choice the send acts on, so people can put it right.

The reach of a send is worked out in one method and described in another, and the two read the scope differently. Reach narrows the setup's people to the survey's kind and then switches on the scope, with a guard that turns "teams" from a team-scoped person into everyone. ReachLine takes the resulting count and the raw scope string, among other things, and makes its own decisions about what that string means. The wrong advice comes from those places where the two disagree.

The clearest case is the empty one. When reach is zero or below, ReachLine looks at teamScoped first and, if it is true, returns "Tick at least one person." without looking at the scope. The comment beside it says a team-scoped person can only pick people. That isn't so: Scopes offers such a person two choices, and the first of them is "Everyone in my teams" under the value "all".

Take a reach of 0, teamScoped true, scope "all" and teams Red and Blue, with an audience whose plural noun is "staff". The present lines give "Tick at least one person.", which asks for something the chosen option has no place for. What the person needs to hear is that their teams hold nobody of this kind. Under the new lines the same input gives "There are no staff in Red and Blue to send it to.", which names the real cause and suggests changing the audience or the scope.

The second case is for a person who isn't limited to their own teams. An empty reach under "teams" always reads "Pick at least one team." Reach filters by kind before it filters by team, so a ticked team with nobody of that kind also yields zero. The person has done what the line asks and is asked again. The count alone can't separate nothing ticked from ticked but empty.

I could pass the ticked team ids into ReachLine to tell those two apart, but that changes what the form has to hand over, and the form already calls this method with five arguments. Wording that is true in both situations solves it without touching the signature: "Pick at least one team with staff in it." With nothing ticked it is still a plain instruction, and with an empty team ticked it says why that team doesn't count.

The third disagreement is on the non-empty side. Team names are appended only when the raw scope equals "all". Reach, though, sends to everyone for a team-scoped person with a stray "teams" scope, and for any string it doesn't recognise. With a reach of 12, teamScoped true, scope "teams" and teams Red and Blue, the present line is "Goes to 12 staff." although the send covers the same people as "all". It becomes "Goes to 12 staff in Red and Blue."

All three come down to what a scope string means for a given sender, so I want that answered once. A small private helper takes teamScoped and the scope and returns one of the three known values: people stays people, teams stays teams only for somebody not limited to their own teams, and everything else is everyone. That is exactly the rule Reach applies now, so its results don't move; it simply asks the helper and its guard clause goes away.

An alternative is to patch ReachLine alone, adding a check for "all" inside the team-scoped branch and widening the condition on the names. That would fix today's sentences but leave two copies of the fallback rule, and the next change to one could leave the other behind again. An enum for the scope would be tidier still, but the form passes its own scope value as a string into both methods, so strings have to remain the currency here.

The three values are bare literals in Scopes, Reach and ReachLine. Since the helper has to spell them too, I give them names as public constants with the same text: "all", "teams" and "people". Being constants they work as switch patterns, and the form can adopt them whenever it suits. The options Scopes returns keep their values, labels and order, so a selection the form holds still matches.

The empty messages deserve a method of their own, because there are now five outcomes where the old nested conditional had four. It receives the settled scope, so a team-scoped person with a stray "teams" scope gets the message for everyone and is never told to pick a team they aren't offered. The people messages stay word for word: "Tick at least one person." for the team-scoped and "Name at least one person." for the rest. "There are no staff to send it to." also stays for the unrestricted sender who chooses everyone.

One edge is a team-scoped person whose list of team names is empty. AndList returns an empty string for an empty list, and dropping that into the sentence would leave a hole between "in" and "to send it to". In that case the message says "your teams" instead. On the non-empty side the existing rule holds: no names means nothing is appended, and the sentence ends right after the noun.

Negative counts keep their treatment. The test is still reach less than or equal to zero, so -1 takes the same path as 0 and the line never reads "Goes to 0". An unknown scope from an unrestricted sender is also unchanged: it settles to everyone, which Reach already does, and an empty reach there already falls to the general message. A null scope would land on the default arm of the switch too, as it does at present.

Three comments need to keep pace. The claim that a team-scoped person can only pick people goes, since it is the mistaken idea behind the first case. AndList's summary says an empty list gives an empty string that ReachLine never adds; there is now a second sentence about the reach that uses AndList, so the remark should cover both. The comment in Reach about stray scopes moves with the rule to the helper, leaving a short pointer behind.

Tests should pin ReachLine at zero for every pairing of sender and scope, including a team-scoped "teams" and an unknown string, plus the team-scoped everyone case with two, one and no team names. One more should check that a team-scoped "teams" scope with a positive reach gives the same sentence as "all", and that Reach returns the same people for both. Any existing test that expects "Pick at least one team." exactly, or the tick hint under "all", would probably need its expected text updated; that still has to be checked.

@@ -18,6 +18,15 @@
     /// </summary>
     public const string LinkLine = "Anyone with this link can answer until the survey closes. Send it by email or text through Comms.";
 
+    /// <summary>The scope that takes in everyone the sender is allowed to send to.</summary>
+    public const string ScopeAll = "all";
+
+    /// <summary>The scope by team, not offered to a person limited to their own teams.</summary>
+    public const string ScopeTeams = "teams";
+
+    /// <summary>The scope by person, each one picked by hand.</summary>
+    public const string ScopePeople = "people";
+
     /// <summary>
     /// What the numbers above the list say, from the rows themselves: how many
     /// are open, and how many were sent.
@@ -42,12 +51,12 @@
     /// </summary>
     public static IReadOnlyList<(string Value, string Label)> Scopes(bool teamScoped, SurveyAudience to)
         => teamScoped
-            ? [("all", "Everyone in my teams"), ("people", "Chosen people")]
+            ? [(ScopeAll, "Everyone in my teams"), (ScopePeople, "Chosen people")]
             :
             [
-                ("all", $"All {SurveyRules.Noun(to, 2)}"),
-                ("teams", "Some teams"),
-                ("people", "Named people"),
+                (ScopeAll, $"All {SurveyRules.Noun(to, 2)}"),
+                (ScopeTeams, "Some teams"),
+                (ScopePeople, "Named people"),
             ];
 
     /// <summary>
@@ -61,13 +70,12 @@
         // The setup holds people of every kind, so they are narrowed to the survey's audience
         // first. Every branch below picks only from these.
         IEnumerable<SurveyPersonDto> people = setup.People.Where(p => p.Kind == to);
-        // A team-scoped person never gets "teams" on offer, so a stray "teams" scope from them
-        // falls through to everyone of the kind. Any scope not matched, including an unknown
-        // string, means everyone.
-        return scope switch
-        {
-            "people" => people.Where(p => personIds.Contains(p.Id)).ToList(),
-            "teams" when !setup.TeamScoped => people.Where(p => teamIds.Contains(p.TeamId)).ToList(),
+        // The scope is settled first, by the same rule ReachLine uses, so the people and the words
+        // about them cannot disagree.
+        return SettledScope(setup.TeamScoped, scope) switch
+        {
+            ScopePeople => people.Where(p => personIds.Contains(p.Id)).ToList(),
+            ScopeTeams => people.Where(p => teamIds.Contains(p.TeamId)).ToList(),
             _ => people.ToList(),
         };
     }
@@ -78,26 +86,42 @@
     /// </summary>
     public static string ReachLine(int reach, SurveyAudience to, bool teamScoped, string scope, IReadOnlyList<string> myTeams)
     {
+        var settled = SettledScope(teamScoped, scope);
+
         // A negative reach is treated like zero, so the line always explains the empty choice and
         // never reads "Goes to 0".
         if (reach <= 0)
         {
-            // A team-scoped person can only pick people, so there is one hint for them, whatever
-            // the scope says.
-            return teamScoped
-                ? "Tick at least one person."
-                : scope switch
-                {
-                    "teams" => "Pick at least one team.",
-                    "people" => "Name at least one person.",
-                    _ => $"There are no {SurveyRules.Noun(to, 2)} to send it to.",
-                };
+            return EmptyReachLine(to, teamScoped, settled, myTeams);
         }
 
-        // The team names are added only for a team-scoped "all" with at least one team, e.g. "Goes
-        // to 12 staff in Red and Blue."
-        return $"Goes to {reach:N0} {SurveyRules.Noun(to, reach)}"
-            + (teamScoped && scope == "all" && myTeams.Count > 0 ? $" in {AndList(myTeams)}" : "") + ".";
+        // The team names are added only where a team-scoped person sends to everyone and there is
+        // at least one team, e.g. "Goes to 12 staff in Red and Blue."
+        var inTeams = teamScoped && settled == ScopeAll && myTeams.Count > 0
+            ? $" in {AndList(myTeams)}"
+            : "";
+        return $"Goes to {reach:N0} {SurveyRules.Noun(to, reach)}{inTeams}.";
+    }
+
+    /// <summary>
+    /// What is wrong with a choice that reaches nobody. It takes the settled
+    /// scope, so the advice is about the choice the send would act on.
+    /// </summary>
+    private static string EmptyReachLine(
+        SurveyAudience to, bool teamScoped, string settled, IReadOnlyList<string> myTeams)
+    {
+        var noun = SurveyRules.Noun(to, 2);
+        return settled switch
+        {
+            ScopePeople => teamScoped ? "Tick at least one person." : "Name at least one person.",
+            // Either no team is picked, or the picked teams hold nobody of this kind. The count
+            // cannot tell the two apart, so the words are true of both.
+            ScopeTeams => $"Pick at least one team with {noun} in it.",
+            // Everyone is already chosen, so there is nothing to tick: the teams are empty.
+            _ when teamScoped =>
+                $"There are no {noun} in {(myTeams.Count > 0 ? AndList(myTeams) : "your teams")} to send it to.",
+            _ => $"There are no {noun} to send it to.",
+        };
     }
 
     /// <summary>
@@ -165,13 +189,26 @@
 
     /// <summary>
     /// Joins with commas and a final "and" and no serial comma: three items give "A, B and C". An
-    /// empty list gives an empty string, which ReachLine never adds.
+    /// empty list gives an empty string, so the lines about the reach check that there are names
+    /// before they use it.
     /// </summary>
     public static string AndList(IReadOnlyList<string> items) => items.Count switch
     {
         0 => string.Empty,
         1 => items[0],
         _ => string.Join(", ", items.Take(items.Count - 1)) + " and " + items[^1],
+    };
+
+    /// <summary>
+    /// The scope a send really runs under, the one place that decides it. A
+    /// team-scoped person never gets "teams" on offer, so a stray "teams" from
+    /// them means everyone, and so does any string that is not a known scope.
+    /// </summary>
+    private static string SettledScope(bool teamScoped, string scope) => scope switch
+    {
+        ScopePeople => ScopePeople,
+        ScopeTeams when !teamScoped => ScopeTeams,
+        _ => ScopeAll,
     };
 
     /// <summary>The ways a survey can go out, with their words.</summary>
